A mod that wants the same IL edit on both FleeTo overloads, on the three ThreatOf methods (path, area, tile), or on the code that adds, constructs, removes and destroys threat creatures has to subscribe to every event separately and mirror each one when unsubscribing. If the manipulator fails partway, the methods already edited stay edited and the game runs with half a change. Each of these three families should be hookable with one subscription that takes effect on all its methods or none, and is removed with one unsubscription. The existing events must keep working as they do.

Every event here maps one subscription to one method. The add accessor resolves a target through reflection and hands it to HookEndpointManager.Modify with the subscriber's manipulator, and the remove accessor does the same lookup again and calls Unmodify. That is the right shape for a change to a single method, but it has nothing to offer when the change only makes sense on several methods at once.

The FleeTo pair shows this best. The two overloads differ only by a trailing bool, so a mod that adjusts fleeing probably wants the same rewrite in both. Today it writes two subscriptions with two long event names and two matching unsubscriptions. If it forgets one, fleeing is altered in one overload and not in the other, and nothing says so.

The ThreatOf methods and the threat creature methods have the same need. ThreatOfArea and ThreatOfTile take identical parameters, and ThreatOfPath belongs with them by name. AddThreatCreature, the ThreatCreature constructor, RemoveThreatCreature and Destroy are the points where an entry comes into being or goes away, so a mod that follows those entries would want all four.

The worse problem is partial failure. A manipulator usually searches for an instruction pattern and may throw when it does not find it. I expect Modify to run the manipulator while registering, so the exception comes out of the subscription itself; that is worth confirming against the library version in use. With separate subscriptions, whatever succeeded earlier stays in place, and cleaning it up falls to every caller.

Take a manipulator that works on FleeTo with (WorldCoordinate, int, int, bool) and throws on the one with the extra bool. With the present events the first subscription succeeds, the second throws, and unless the mod catches that itself the four-parameter overload keeps its edit. With a group event, the first Modify succeeds and the count of applied targets becomes 1. The second throws, the count drops back to 0 while the first target is passed to Unmodify, and the exception goes on to the subscriber. Neither overload keeps the edit.

The creature group behaves the same at greater length. Its targets are AddThreatCreature, the ThreatCreature constructor, RemoveThreatCreature and Destroy, in that order. If the manipulator fails on RemoveThreatCreature, two targets are already applied, so the constructor is undone first and AddThreatCreature second, and Destroy is never touched. If all four succeed, the count reaches 4 and the catch never runs.

I considered building each group event out of the existing single events, with plain += on each. For two overloads that reads well, but a rollback over four members turns into nested try blocks or parallel lists of add and remove delegates. Working on an array of MethodBase keeps the rollback in one loop that serves all three groups, and MethodBase covers both the GetMethod results and the GetConstructor one.

That choice means the groups need the targets themselves. Copying the lookups into them would add further copies of strings and Type arrays that already appear twice each, and a mismatch between a group and its single event would be hard to notice. So each method that belongs to a group gets one private lookup, and both its single event and the group use it. The events that join no group have no second user for their lookup, so I leave them alone.

The lookups stay as methods and are not stored in static fields. A field would move the reflection to type initialisation, where one failing lookup could break every event in the class, including unrelated ones. A method resolves the target when an accessor runs, exactly as the accessors do now, and it keeps the header's statement that this class holds no state of its own.

For existing subscribers nothing should change. The single events keep their names, their delegate type and their targets, since the lookup expressions move over with the same binding flags, names and Type arrays. That includes the unqualified AbstractCreature, which still sits inside the same class and so resolves as before. The nested ThreatCreature events can reach the outer class's private members, so no lookup has to become public.

I keep GetThreatCreature and the nested Update out of the creature group. GetThreatCreature is by its name a lookup and not a change to the list, and Update probably runs continually, so an edit aimed at entries coming and going has little reason to be in either. A mod that does want them can still add the single events next to the group.

A group subscription and a single subscription with the same delegate both end up as registrations on the same method. Unmodify probably takes off one registration per call, so a mod that mixes them should unsubscribe through the same event it used to subscribe. The removal loop goes through the targets in reverse order and does no rollback: a subscriber that is leaving wants the edits gone, and putting them back after an error would help nobody.

Several comments turn false once the lookups are shared. The header says the remove accessor repeats the identical lookup, the Destroy comment says the same, and the ThreatOfArea comment warns about changing the name in both accessors. The useful parts, such as why the Type arrays tell the FleeTo overloads apart and why the ThreatCreature constructor lists the outer tracker, belong next to the lookups now, and the header has to mention the group events.

A test should subscribe a manipulator that counts its calls to each group and check that it reaches every member, then unsubscribe and check that the methods behave as they did before. The second case worth pinning down is a manipulator that throws on the last member: the exception must reach the subscriber and the earlier members must be left unmodified. Finally, each single event of a grouped method should still affect that one method only.

@@ -3,9 +3,13 @@
  * nested ThreatPoint and ThreatCreature types as C# events. Each event's add accessor finds the
  * target by reflection and passes it, together with the subscribed ILContext.Manipulator, to
  * HookEndpointManager.Modify, which lets the manipulator rewrite that method's IL. The remove
- * accessor repeats the identical lookup and calls Unmodify. The events have no backing delegate
+ * accessor resolves the same target and calls Unmodify. The events have no backing delegate
  * field, so this class keeps no state of its own; the registrations live in HookEndpointManager. A
  * subscriber removes an edit by unsubscribing the same delegate instance it added.
+ *
+ * Three group events (FleeTo_AllOverloads, ThreatOf_PathAreaTile and ThreatCreature_Lifetime) apply
+ * one manipulator to several related methods. A group subscription edits all of its methods or,
+ * when one of them fails, none.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -23,6 +27,101 @@
     /// </summary>
     public static class ThreatTracker
     {
+        // Applies one manipulator to every target in order. If a target fails, the targets already
+        // edited are undone in reverse order and the exception continues to the subscriber.
+        private static void ModifyAll(MethodBase[] targets, ILContext.Manipulator value)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < targets.Length)
+                {
+                    HookEndpointManager.Modify(targets[applied], value);
+                    applied++;
+                }
+            }
+            catch
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    HookEndpointManager.Unmodify(targets[applied], value);
+                }
+                throw;
+            }
+        }
+
+        // Removes what ModifyAll registered, last target first.
+        private static void UnmodifyAll(MethodBase[] targets, ILContext.Manipulator value)
+        {
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                HookEndpointManager.Unmodify(targets[i], value);
+            }
+        }
+
+        // The lookups below serve methods that have both a single event and a place in a group
+        // event. Sharing them keeps the two kinds of event on the same method.
+
+        // Two FleeTo overloads are hooked, so the name alone is ambiguous. This four-entry Type
+        // array picks the (WorldCoordinate, int, int, bool) overload.
+        private static MethodBase FleeTo_WorldCoordinate_int_int_bool_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool) }, null);
+        }
+
+        // Differs from the lookup above only by the trailing bool, which is enough for GetMethod
+        // to tell the two overloads apart.
+        private static MethodBase FleeTo_WorldCoordinate_int_int_bool_bool_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool), typeof(bool) }, null);
+        }
+
+        // ThreatOfPath takes the list by value, so the plain List<RWCustom.IntVector2> type is
+        // used, unlike the out parameter of EvaluateFlightDestThreat.
+        private static MethodBase ThreatOfPath_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("ThreatOfPath", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(List<RWCustom.IntVector2>), typeof(int) }, null);
+        }
+
+        // ThreatOfArea and ThreatOfTile have identical signatures (WorldCoordinate, bool). Only
+        // the name string selects between them.
+        private static MethodBase ThreatOfArea_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("ThreatOfArea", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null);
+        }
+
+        private static MethodBase ThreatOfTile_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("ThreatOfTile", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null);
+        }
+
+        // Tracker.CreatureRepresentation is a type nested in the game's Tracker, named through its
+        // outer type from the root namespace.
+        private static MethodBase AddThreatCreature_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("AddThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::Tracker.CreatureRepresentation) }, null);
+        }
+
+        // GetThreatCreature takes the same single AbstractCreature parameter, so only the name
+        // string tells the two apart.
+        private static MethodBase RemoveThreatCreature_Target()
+        {
+            return typeof(global::ThreatTracker).GetMethod("RemoveThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(AbstractCreature) }, null);
+        }
+
+        // The constructor's first parameter is the outer game ThreatTracker. A C# nested class has
+        // no implicit reference to an enclosing instance, so it must be listed here.
+        private static MethodBase ThreatCreature_ctor_Target()
+        {
+            return typeof(global::ThreatTracker.ThreatCreature).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::ThreatTracker), typeof(global::Tracker.CreatureRepresentation) }, null);
+        }
+
+        private static MethodBase ThreatCreature_Destroy_Target()
+        {
+            return typeof(global::ThreatTracker.ThreatCreature).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(bool) }, null);
+        }
+
         //Hook Utility
         public static event ILContext.Manipulator Utility
         {
@@ -89,20 +188,36 @@
                 HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null), value);
             }
         }
+        /// <summary>
+        /// Group event: applies the manipulator to both FleeTo overloads, or to neither if one
+        /// fails. Each overload is edited separately, through its own ILContext.
+        /// </summary>
+        public static event ILContext.Manipulator FleeTo_AllOverloads
+        {
+            add
+            {
+                ModifyAll(FleeTo_AllOverloads_Targets(), value);
+            }
+            remove
+            {
+                UnmodifyAll(FleeTo_AllOverloads_Targets(), value);
+            }
+        }
+        private static MethodBase[] FleeTo_AllOverloads_Targets()
+        {
+            return new MethodBase[] { FleeTo_WorldCoordinate_int_int_bool_Target(), FleeTo_WorldCoordinate_int_int_bool_bool_Target() };
+        }
         //Hook FleeTo(WorldCoordinate, int, int, bool);
         public static event ILContext.Manipulator FleeTo_WorldCoordinate_int_int_bool
         {
             add
             {
-                // Two FleeTo overloads are hooked, so the name alone is ambiguous. The event name
-                // carries the parameter list, and this four-entry Type array picks the
-                // (WorldCoordinate, int, int, bool) overload. Because exact types are given,
-                // GetMethod does not raise an ambiguous-match error.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool) }, null), value);
+                // The event name carries the parameter list, because FleeTo is overloaded.
+                HookEndpointManager.Modify(FleeTo_WorldCoordinate_int_int_bool_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FleeTo_WorldCoordinate_int_int_bool_Target(), value);
             }
         }
         //Hook FleeTo(WorldCoordinate, int, int, bool, bool);
@@ -110,13 +225,11 @@
         {
             add
             {
-                // This five-entry array differs from the one above only by the trailing bool. That
-                // difference is enough for GetMethod to tell the two overloads apart.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("FleeTo", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(int), typeof(int), typeof(bool), typeof(bool) }, null), value);
+                HookEndpointManager.Modify(FleeTo_WorldCoordinate_int_int_bool_bool_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FleeTo_WorldCoordinate_int_int_bool_bool_Target(), value);
             }
         }
         //Hook GenerateRandomPath(WorldCoordinate, int);
@@ -148,19 +261,35 @@
                 HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("EvaluateFlightDestThreat", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(global::WorldCoordinate), typeof(int), typeof(List<RWCustom.IntVector2>).MakeByRefType() }, null), value);
             }
         }
+        /// <summary>
+        /// Group event: applies the manipulator to ThreatOfPath, ThreatOfArea and ThreatOfTile, or
+        /// to none of them if one fails.
+        /// </summary>
+        public static event ILContext.Manipulator ThreatOf_PathAreaTile
+        {
+            add
+            {
+                ModifyAll(ThreatOf_PathAreaTile_Targets(), value);
+            }
+            remove
+            {
+                UnmodifyAll(ThreatOf_PathAreaTile_Targets(), value);
+            }
+        }
+        private static MethodBase[] ThreatOf_PathAreaTile_Targets()
+        {
+            return new MethodBase[] { ThreatOfPath_Target(), ThreatOfArea_Target(), ThreatOfTile_Target() };
+        }
         //Hook ThreatOfPath(List<IntVector2>, int);
         public static event ILContext.Manipulator ThreatOfPath
         {
             add
             {
-                // ThreatOfPath takes the list by value, so here the plain
-                // List<RWCustom.IntVector2> type is used, unlike the out parameter of
-                // EvaluateFlightDestThreat above.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("ThreatOfPath", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(List<RWCustom.IntVector2>), typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("ThreatOfPath", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(List<RWCustom.IntVector2>), typeof(int) }, null), value);
+                HookEndpointManager.Modify(ThreatOfPath_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(ThreatOfPath_Target(), value);
             }
         }
         //Hook FindMostAttractiveExit();
@@ -207,18 +336,36 @@
                 HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("RemoveThreatPoint", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::ThreatTracker.ThreatPoint) }, null), value);
             }
         }
+        /// <summary>
+        /// Group event: applies the manipulator to AddThreatCreature, the ThreatCreature
+        /// constructor, RemoveThreatCreature and ThreatCreature.Destroy, or to none of them if one
+        /// fails. GetThreatCreature and ThreatCreature.Update are not part of the group.
+        /// </summary>
+        public static event ILContext.Manipulator ThreatCreature_Lifetime
+        {
+            add
+            {
+                ModifyAll(ThreatCreature_Lifetime_Targets(), value);
+            }
+            remove
+            {
+                UnmodifyAll(ThreatCreature_Lifetime_Targets(), value);
+            }
+        }
+        private static MethodBase[] ThreatCreature_Lifetime_Targets()
+        {
+            return new MethodBase[] { AddThreatCreature_Target(), ThreatCreature_ctor_Target(), RemoveThreatCreature_Target(), ThreatCreature_Destroy_Target() };
+        }
         //Hook AddThreatCreature(CreatureRepresentation);
         public static event ILContext.Manipulator AddThreatCreature
         {
             add
             {
-                // Tracker.CreatureRepresentation is a type nested in the game's Tracker, named
-                // through its outer type from the root namespace.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("AddThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::Tracker.CreatureRepresentation) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("AddThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::Tracker.CreatureRepresentation) }, null), value);
+                HookEndpointManager.Modify(AddThreatCreature_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(AddThreatCreature_Target(), value);
             }
         }
         //Hook RemoveThreatCreature(AbstractCreature);
@@ -226,13 +373,11 @@
         {
             add
             {
-                // RemoveThreatCreature and GetThreatCreature below take the same single
-                // AbstractCreature parameter, so only the name string tells them apart.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("RemoveThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(AbstractCreature) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("RemoveThreatCreature", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(AbstractCreature) }, null), value);
+                HookEndpointManager.Modify(RemoveThreatCreature_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RemoveThreatCreature_Target(), value);
             }
         }
         //Hook GetThreatCreature(AbstractCreature);
@@ -254,14 +399,11 @@
         {
             add
             {
-                // ThreatOfArea and ThreatOfTile have identical signatures (WorldCoordinate, bool).
-                // Only the name string selects between them, so copying this accessor to the other
-                // event requires changing the name in both add and remove.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("ThreatOfArea", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("ThreatOfArea", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+                HookEndpointManager.Modify(ThreatOfArea_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(ThreatOfArea_Target(), value);
             }
         }
         //Hook ThreatOfTile(WorldCoordinate, bool)
@@ -269,13 +411,12 @@
         {
             add
             {
-                // Matches ThreatOfTile, the per-tile counterpart of ThreatOfArea, by the same
-                // parameter array.
-                HookEndpointManager.Modify(typeof(global::ThreatTracker).GetMethod("ThreatOfTile", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::ThreatTracker).GetMethod("ThreatOfTile", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+                // ThreatOfTile is the per-tile counterpart of ThreatOfArea.
+                HookEndpointManager.Modify(ThreatOfTile_Target(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(ThreatOfTile_Target(), value);
             }
         }
 
@@ -313,14 +454,11 @@
             {
                 add
                 {
-                    // The constructor's first parameter is the outer game ThreatTracker. A C#
-                    // nested class has no implicit reference to an enclosing instance, so that
-                    // reference appears in the signature and must be listed here.
-                    HookEndpointManager.Modify(typeof(global::ThreatTracker.ThreatCreature).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::ThreatTracker), typeof(global::Tracker.CreatureRepresentation) }, null), value);
+                    HookEndpointManager.Modify(ThreatCreature_ctor_Target(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Unmodify(typeof(global::ThreatTracker.ThreatCreature).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(global::ThreatTracker), typeof(global::Tracker.CreatureRepresentation) }, null), value);
+                    HookEndpointManager.Unmodify(ThreatCreature_ctor_Target(), value);
                 }
             }
 
@@ -348,13 +486,11 @@
             {
                 add
                 {
-                    // Destroy is matched by its single bool parameter. The remove accessor below
-                    // repeats the lookup so the same method is passed to Unmodify.
-                    HookEndpointManager.Modify(typeof(global::ThreatTracker.ThreatCreature).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
+                    HookEndpointManager.Modify(ThreatCreature_Destroy_Target(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Unmodify(typeof(global::ThreatTracker.ThreatCreature).GetMethod("Destroy", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(bool) }, null), value);
+                    HookEndpointManager.Unmodify(ThreatCreature_Destroy_Target(), value);
                 }
             }
         }
